Explicit registrations in the service container should always win over the naming convention, and today they do not. A lookup without a name ignores an unnamed registration and goes to the convention. A lookup with an unknown name also goes there, and overwrites whatever is registered under the interface name.

Wanted: try the requested name, then the interface name, then the unnamed registration, and use the convention only when none exists, without disturbing explicit registrations. Registering a concrete class without a name should take effect too. An abstract type or interface registered that way, with no implementation, should not block the convention.

The lookup in GetGenericServiceImplementation asks one question of the container: is interfaceType registered under registrationName, or under interfaceType.Name when no name is given. If the answer is no, it falls straight through to the naming convention. Nothing in that condition ever asks about the unnamed registration, which is the ordinary kind in Unity.

The code inside the block hints that the unnamed case was meant to work. There is an else branch calling container.Resolve(interfaceType) with no name. It can never run, because the lines just above it replace an empty registrationName with interfaceType.Name, so the check that follows is always true for a normal type.

Unnamed registrations are easy to create through this class. The RegisterType that takes a Type calls container.RegisterType(t, lifetimeManager) when there is a lifetime manager but no name, and the mapping and instance overloads probably do the same when the name is empty. Unity accepts such a registration, and a nameless lookup then behaves as though it had never been made.

The second problem sits at the other end of the method. The convention registers its result under interfaceType.Name, the very key an explicit default may occupy. When a caller asks for a name that does not exist, the first check fails, the convention runs, and its RegisterType call replaces the existing registration under the interface name. A mistyped name in one place therefore changes what everybody else sharing that container receives afterwards.

Take IOrderService with an unnamed mapping to CustomOrderService, and a lookup without a name. At present the check looks for the name "IOrderService", finds nothing, and hands over to the convention, which probably yields OrderService or throws if there is no such type. With the new lookup the registered names for the interface are just null, the candidates are "IOrderService", null and "ByConvention" in that order, the second one matches, and CustomOrderService is resolved.

Now take IOrderService mapped to CustomOrderService under "IOrderService", and a lookup for "express", which nobody registered. At present the convention type is registered over "IOrderService" and returned, and the next nameless lookup returns it too. With the new order "express" misses, "IOrderService" matches, and CustomOrderService comes back with the registration untouched.

I keep the interface name ahead of the unnamed registration. That is the key a nameless lookup uses today, so a container holding both keeps giving the same answer. Only lookups that previously dropped to the convention can see something different.

The convention needs a key of its own. If it kept using the interface name, a nameless lookup made before an explicit unnamed registration would leave a convention entry that shadows the later one, so the result would depend on call order. Using the unnamed slot would avoid that, but it would also feed convention types into constructor injection as a side effect of an earlier lookup. A private name, ConventionName, tried last, has neither drawback: an explicit registration made at any time is found first, and the convention result is still reused when nothing else fits.

I considered solving this on the registration side instead, by having every nameless registration also write an entry under the interface name. That would touch every registration method, a lifetime manager cannot safely serve two registrations, and unnamed mappings that come from configuration would still be missed. One lookup rule covers all of them. It follows that an unnamed mapping in the unity section takes effect in nameless lookups, which is the point, but deployed configuration should be checked for stale entries of that kind.

For the search itself I read container.Registrations once and collect the names belonging to the interface, then compare the candidates against that list. Calling IsRegistered per candidate would be shorter, but it walks the registrations each time, and a service supplied by the convention would pay for three or four walks on every lookup. A null in the list stands for the unnamed registration, and passing null as the name to Resolve selects exactly that one.

Honouring unnamed registrations exposes one trap. Someone may register an interface with only a lifetime manager and no implementation. Today that entry is ignored and the convention still supplies the service. If the lookup found it, Unity would be asked to construct an interface and would fail. So the Type overload must not create an unnamed entry for an abstract type, and IsAbstract is true for interfaces as well. A named entry of that sort keeps its present behaviour.

For concrete classes the gap runs the other way. RegisterType<T> does nothing at all without a name, even when given a lifetime manager, and the Type overload does nothing when both are missing. The caller gets no sign of it. I let the generic method delegate to the Type one, and let that one register a concrete class unnamed whether or not a lifetime manager is supplied. One consequence is that a null type with neither name nor lifetime manager reaches Unity, which rejects it, instead of passing silently; I consider that acceptable.

The rest of the convention path stays as it is, including the empty catch around the registration and the interception members, so a failure there still surfaces in the Resolve that follows. BaseComponent creates this container with its parameterless constructor as its default, so components built on it pick up the new order without any change. A dependency elsewhere that names the interface explicitly and relies on an earlier convention lookup having filled that key would no longer find it; I think that is unlikely, but it deserves a search.

Tests should pin the order: requested name over interface name, interface name over unnamed, unnamed over convention. They should check that an unknown name leaves the interface-name registration in place, and that an unnamed registration made after a convention lookup takes over from it. Two more cases are worth having: an interface registered with just a lifetime manager still gets its convention implementation, and RegisterType<T> with a container-controlled lifetime and no name returns the same object on two lookups.

@@ -39,6 +39,11 @@
         private const string ContainerName = "Services";
 
         /// <summary>
+        /// registration name kept for implementations found by the naming convention
+        /// </summary>
+        private const string ConventionName = "ByConvention";
+
+        /// <summary>
         /// get DI container from config file by container name
         /// </summary>
         /// <param name="containerName">container name</param>
@@ -55,6 +60,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the registration that answers a lookup for the given type
+        /// </summary>
+        /// <param name="container">container to search</param>
+        /// <param name="interfaceType">Type of the interface.</param>
+        /// <param name="registrationName">requested name, may be empty</param>
+        /// <param name="resolvedName">name to resolve with, null for the unnamed registration</param>
+        /// <returns>true if a registration was found</returns>
+        private static bool TryFindRegistration(IUnityContainer container, Type interfaceType, string registrationName, out string resolvedName)
+        {
+            // One pass over the registrations serves all the candidate names below.
+            var registeredNames = new List<string>();
+            foreach (var registration in container.Registrations)
+            {
+                if (registration.RegisteredType == interfaceType)
+                {
+                    registeredNames.Add(registration.Name);
+                }
+            }
+
+            //Explicit registrations come first, the convention comes last
+            var candidates = new List<string>();
+            if (!string.IsNullOrEmpty(registrationName))
+            {
+                candidates.Add(registrationName);
+            }
+            candidates.Add(interfaceType.Name);
+            candidates.Add(null);
+            candidates.Add(ConventionName);
+
+            foreach (string candidate in candidates)
+            {
+                if (registeredNames.Contains(candidate))
+                {
+                    resolvedName = candidate;
+                    return true;
+                }
+            }
+
+            resolvedName = null;
+            return false;
         }
 
         /// <summary>
@@ -140,6 +188,9 @@
 
         /// <summary>
         /// Gets the generic service implementation.
+        /// A registration under the requested name is used first, then the one under the
+        /// interface name, then the unnamed one. Only when none of them exists does the
+        /// naming convention supply the implementation.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="interfaceType">Type of the interface.</param>
@@ -158,25 +209,13 @@
             var container = GetContainer(UserIdentity.TenantID, out containerName);
 
             //Check whether type has already been registered
-            if (container.IsRegistered(interfaceType, string.IsNullOrEmpty(registrationName) ? interfaceType.Name : registrationName))
-            {
-                if (string.IsNullOrEmpty(registrationName))
-                {
-                    // A missing name defaults to the interface name.
-                    registrationName = interfaceType.Name;
-                }
-
-                //Resolve the type
-                if (!string.IsNullOrEmpty(registrationName))
-                {
-                    retVal = container.Resolve(interfaceType, registrationName);
-                }
-                else
-                {
-                    retVal = container.Resolve(interfaceType);
-                }
-                return retVal;
-            }
+            string resolvedName;
+            if (TryFindRegistration(container, interfaceType, registrationName, out resolvedName))
+            {
+                // A null name selects the unnamed registration.
+                return container.Resolve(interfaceType, resolvedName);
+            }
+
             //Actual Generated Assembly Name
             string assemblyName = interfaceType.Assembly.FullName;
 
@@ -199,13 +238,14 @@
             // below.
             try
             {
-                // Registers the implementation under the interface name with interface
-                // interception and policy injection. Later lookups on a cached container take the
-                // registered path above.
+                // Registers the implementation under the convention's own name with interface
+                // interception and policy injection, so no explicit registration is replaced.
+                // Later lookups on a cached container reach it through the registered path above,
+                // after every explicit registration.
                 container.RegisterType(
                                             interfaceType,
                                             retVal.GetType(),
-                                            interfaceType.Name,
+                                            ConventionName,
                                             new Microsoft.Practices.Unity.InjectionMember[2] {
                                             new InterceptionBehavior<PolicyInjectionBehavior>(),
                                             new Interceptor<InterfaceInterceptor>()});
@@ -216,7 +256,7 @@
             }
 
             // Returns an interface proxy, so callers must use it through the interface type.
-            retVal = container.Resolve(interfaceType, interfaceType.Name);
+            retVal = container.Resolve(interfaceType, ConventionName);
 
             //return implementation
             return retVal;
@@ -367,13 +407,8 @@
         /// <param name="lifetimeManager"></param>
         public void RegisterType<T>(string name, LifetimeManager lifetimeManager = null)
         {
-            string containerName = string.Empty;
-            var container = GetContainer(UserIdentity.TenantID, out containerName);
-            // Registers only when a name is given.
-            if (!string.IsNullOrEmpty(name))
-            {
-                container.RegisterType<T>(name, lifetimeManager);
-            }
+            // Follows the same rules as the overload taking a Type, also without a name.
+            RegisterType(typeof(T), name, lifetimeManager);
         }
 
         /// <summary>
@@ -386,15 +421,18 @@
         {
             string containerName = string.Empty;
             var container = GetContainer(UserIdentity.TenantID, out containerName);
-            // Without a name or a lifetime manager nothing is registered.
-            if (string.IsNullOrEmpty(name) && lifetimeManager != null)
-            {
+            if (!string.IsNullOrEmpty(name))
+            {
+                container.RegisterType(t, name, lifetimeManager);
+            }
+            else if (t == null || !t.IsAbstract)
+            {
+                // Registered unnamed, where a lookup without a name finds it. A null type is left
+                // for Unity to reject.
                 container.RegisterType(t, lifetimeManager);
             }
-            else if (!string.IsNullOrEmpty(name))
-            {
-                container.RegisterType(t, name, lifetimeManager);
-            }
+            // An interface or abstract class has no implementation here, so an unnamed entry could
+            // never be built and would only keep the naming convention from supplying one.
         }
 
         /// <summary>
